Reading the consolidation states, types or categories opens a channel to the lookup service on every call and never closes it. A screen that loads all three leaves three channels open each time, until the runtime cleans up or the service hits its session limit. Each of these three lookups should let go of its channel once its list has been read, and also when the call fails. Callers must get the same lists and the same exceptions from the service call as today, and trouble while closing must not cost them a list already received.

Each of the three consolidation classes does its whole job in one expression: it calls ServiceChannel.Create for ILookupService, invokes one operation with an empty request, and returns a property of the response. The object that Create hands back is never stored in a variable, so once the property has been read nothing can close it. A WCF client channel owns a connection or a session and is meant to be closed explicitly. Left alone, it stays open until a timeout or the garbage collector deals with it.

The cost grows because states, types and categories are separate service operations, so a caller who needs all three creates three channels per load. The caller cannot help either, since GetEntities returns only the list and exposes nothing to close. I know that the proxy reads a similar model by constructing it inline with "EN-GB" and calling GetEntities straight away, and the consolidation models are probably used the same way. The release therefore has to happen inside GetEntities.

I want one place that creates the channel, runs the read and releases the channel in a finally block. The three methods then differ only in the operation they call and the property they read, which I pass as a lambda. Repeating a try and finally in each class would triple the fiddly part, which is the release and not the call. The helper can be internal, because nothing outside the assembly needs it, and the constructors, the Culture property and the signature of GetEntities stay as they are.

A plain using statement is the obvious alternative, but it fits badly. The contract interface probably isn't disposable itself, and disposing a WCF channel amounts to calling Close, which throws when the channel is already faulted. Thrown from a finally block, that second exception would replace the one that explains the failure. So I check the state first: a channel that isn't Faulted is closed, and a Faulted one is aborted. If Close itself throws a CommunicationException or a TimeoutException, I swallow it and abort, because the list has already arrived or the service call's own exception is already on its way to the caller.

Take new ConsolidationStates("EN-GB").GetEntities() with a service that answers normally. Today the caller gets ConsolidationStateLookups and the channel's State is still Opened afterwards. With the change the caller gets the same list object and State is Closed. Reading the property inside the lambda means the response is in hand before the close; with ordinary buffered messages the list is fully deserialised by then and doesn't depend on the channel.

Now take a call that breaks the connection, so that the operation throws a CommunicationException and the channel goes to Faulted. Today the exception reaches the caller and the faulted channel is simply dropped. With the change the same exception reaches the caller, but the channel is aborted first and ends up Closed. A fault sent by the service is slightly different: a declared one usually leaves the channel usable, so it is closed normally and the fault still propagates. A null response still fails on the property read as it does now, only with the channel released.

Two points need care. The name Create suggests a new channel per call, but I still have to check that it doesn't hand out a shared one, since closing a shared channel would hurt its other users. Also, what it returns may be something other than a communication object, such as an in-process implementation or a test double. The helper casts with as and does nothing on null, so those keep working. On a session-based binding Close can add a short exchange with the service, which I accept as the price of ending the session properly.

Tests should use a fake that implements both ILookupService and ICommunicationObject. They should pin down that Close is called once after a successful read, that a Faulted channel gets Abort and never Close, that a TimeoutException from Close still yields the list, and that an exception from the operation arrives unchanged. Each of the three classes deserves the success case, so that none is wired to the wrong operation. Other lookup models probably drop their channels in the same way and could move to the same helper later, but I keep this work to the consolidation lookups.

@@ -1,6 +1,8 @@
 // Written for the build (no file held them): the lookup models the proxy's lookup piece reads its lists from;
 // each asks the lookup service for its list (the culture is that of the request, as the service holds it).
+using System;
 using System.Collections.Generic;
+using System.ServiceModel;
 using CYRETIX.Sequoia.WcfProxy;
 using CYRETIX.Sequoia.Service.Contracts.LookupService.DataContracts;
 using CYRETIX.Sequoia.Service.Contracts.LookupService.ServiceContracts;
@@ -236,7 +238,7 @@
         {
             // The three consolidation lookups, states, types and categories, are separate service
             // operations. Each reads its own ...Lookups property.
-            return ServiceChannel.Create<ILookupService>().GetConsolidationStateLookups(new GetConsolidationStateLookupsRequest()).ConsolidationStateLookups;
+            return LookupChannel.Read(service => service.GetConsolidationStateLookups(new GetConsolidationStateLookupsRequest()).ConsolidationStateLookups);
         }
     }
 
@@ -252,7 +254,7 @@
         public IList<ConsolidationTypeLookupDto> GetEntities()
         {
             // Returns ConsolidationTypeLookups as the service sends it.
-            return ServiceChannel.Create<ILookupService>().GetConsolidationTypeLookups(new GetConsolidationTypeLookupsRequest()).ConsolidationTypeLookups;
+            return LookupChannel.Read(service => service.GetConsolidationTypeLookups(new GetConsolidationTypeLookupsRequest()).ConsolidationTypeLookups);
         }
     }
 
@@ -268,7 +270,54 @@
         public IList<ConsolidationCategoryLookupDto> GetEntities()
         {
             // Returns ConsolidationCategoryLookups as the service sends it.
-            return ServiceChannel.Create<ILookupService>().GetConsolidationCategoryLookups(new GetConsolidationCategoryLookupsRequest()).ConsolidationCategoryLookups;
+            return LookupChannel.Read(service => service.GetConsolidationCategoryLookups(new GetConsolidationCategoryLookupsRequest()).ConsolidationCategoryLookups);
+        }
+    }
+
+    /// <summary>
+    /// Runs one read against the lookup service and releases the channel afterwards, whether the
+    /// read succeeds or throws.
+    /// </summary>
+    internal static class LookupChannel
+    {
+        public static TResult Read<TResult>(Func<ILookupService, TResult> read)
+        {
+            var service = ServiceChannel.Create<ILookupService>();
+            try
+            {
+                return read(service);
+            }
+            finally
+            {
+                Release(service as ICommunicationObject);
+            }
+        }
+
+        private static void Release(ICommunicationObject channel)
+        {
+            if (channel == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (channel.State != CommunicationState.Faulted)
+                {
+                    channel.Close();
+                    return;
+                }
+            }
+            catch (CommunicationException)
+            {
+                // A failed close must not hide the result of the read; abort below.
+            }
+            catch (TimeoutException)
+            {
+                // As above.
+            }
+
+            channel.Abort();
         }
     }
 }
